Dragging a card off a build stack only works reliably in the simplest cases. When several open build stack cards are buildable at once, every one of them offers the positions of the same card and builds that card, whichever the player picked up. A drag can also end without a build and leave the card lying on the board with its stack showing one card too few. Each stack should build its own card, and any drop that plays no build should return the card and restore the count. Stack rebuilds should leave no half-finished drag behind.

The trouble starts in OnBuildOpenBuildStackCardAvailable. It receives one action and loops over the candidate definitions, and for each mapped stack it writes that definition into action.RivalsGameActionState.BuildCard.CardDefinition before passing the same action to OnBuildActionAvailable. The map there stores the action per drag handler, but it is the same object every time. After the loop, every handler points at an action whose CardDefinition is whatever was enumerated last.

Take two open cards, A with the single position p1 and B with the single position p2, enumerated in that order. Today the definition ends up as B. Picking up A runs CheckHandleDragStart, which fetches the shared action, and the candidates are created for B, so the player sees p2. Dropping on p2 looks up B's positions, finds a match and plays B. With the new lines, A's handler carries A alongside the action, the drag writes A into it first, and the lookup at the drop yields p1.

The second problem is in CheckHandleDragStop. The card is sent to the touched candidate and the snap sound plays before anything checks whether that candidate belongs to the action. If no position matches, the method only calls FlipBack. The card has already been told to move onto the board, nothing sends it home, and the stack count stays lowered. With a stack showing 5, the drag start takes it to 4, and after such a drop it still shows 4. Under the new lines it goes back to 5 and the card returns to its slot.

The third gap is a drag that outlives its action. OnBuildActionUnavailable removes the handler from the map, and CheckHandleDragStop returns at once when the handler is missing. If that happens while the card is held, the drop does nothing at all: the candidates are not deactivated, the card stays where it was released and the count remains at 4 in the same example. The early return treats a card this menu never handled and one it picked up a moment ago as the same thing.

These cases share a cause. The menu uses one map both for what may be built and for what is being dragged, and it leaves the choice of card inside an object shared by several stacks. I want two separate facts: what a handler would play, including its own card, and which cards are currently held. The first becomes a small private BuildOption holding the action and an optional card definition. The second is a set of handlers, heldCards.

For the shared action I could copy it per stack instead. I don't want to: the action is a model object that goes to PlayAction, and I would have to know how to copy it faithfully and whether the controller probably cares about identity. Keeping the definition beside the action avoids both questions. Road, settlement and city pass no definition, and for them PrepareAction leaves CardDefinition alone, so nothing new is written into those actions.

PrepareAction runs at both ends of the drag. A new availability callback during a drag replaces the stored entry, possibly with a different action object, and that object has had neither PlayCard nor CardDefinition set by the drag start. Preparing again at the drop means that whatever reaches PlayAction is marked as played and names the dragged card. The availability loop no longer writes CardDefinition itself. Any code that reads it between availability and drag start would have been getting an arbitrary one of the candidates, so I doubt that anything depends on it, but a quick search is worthwhile.

For the drop, membership in heldCards is the right test. Removing the handler from the set answers whether the drag start was accepted, and only then does the menu act. That also covers the opposite mismatch: if an action becomes available after an ignored drag start, today's empty drop adds 1 to a count that was never lowered. With the new check that drop is ignored. The drag start lowers the count only when the handler is newly added, so a repeated start cannot lower it twice.

I considered hiding the candidates as soon as the action becomes unavailable during a drag. I decide against it because a state refresh may well report unavailable and then available in quick succession, and hiding them at once would spoil a drag that still ends in a valid build today. Leaving them until the drop is safe, since the drop deactivates them first and then returns the card if no option is stored. This relies on the input manager still raising its stop event after the stack stops being draggable, which is probably so but has to be checked.

The drop itself now decides before it animates. It compares the touched candidate with the action's positions, and only a match moves the card, plays the snap sound, writes the chosen position and calls PlayAction, in that order. Everything else goes through a single ReturnCardToStack, which flips the card back, animates it to its slot and adds 1 to the count. An empty drop therefore does what it does today, and the mismatch and the vanished action now do the same. The snap sound no longer plays for a drop that builds nothing, which is a change a player can hear.

The position lookup for open build stack cards needs one adjustment. It indexes the candidate map directly and throws when the definition is not a key. If the same action object has its candidates refreshed while a card is held, that card could have dropped out of the map. Checking for the key leaves the list empty, the drop matches nothing, and the card goes home instead of an exception escaping in the middle of the drop with the count still lowered.

CreateBuildStacks also needs attention, because it destroys the current stacks and clears two maps but leaves the stored actions behind under the old handlers. Those entries can never be useful again, so they are cleared too. If a card is held at that moment, its candidates are deactivated and the set is emptied. A late stop event for the old card is then ignored, and there is no count to restore because the new stack is set up afresh from its own data. OnDestroy clears the set alongside the options.

The public surface stays as it is. The stack component keeps registering its handler through RegisterDragHandler, the procedural card stacks keep calling CreateBuildStacks with the same arguments, and the drag handlers keep their names and parameters. OnBuildActionAvailable gains an optional last parameter, so the road, settlement and city calls compile as they stand.

A test should make two open cards buildable with different positions, drag the one enumerated first, and check that the played action names that card and its own position. A second should lower a count by starting a drag, make the action unavailable, drop the card, and expect the original count, with no action played. A third should drop on a candidate that is not among the action's positions and expect the same. Finally, a plain empty drop and a normal road build should pin what must not move: the count restored in the first, lowered by one in the second.

@@ -3,10 +3,11 @@
  * on the grid. CreateBuildStacks lays out the build stacks and the open build stacks and maps each
  * non-region stack by the card id of its first card. The region stack is kept apart. Availability
  * callbacks from the player controller highlight board stacks, make the matching build stack
- * draggable, and store the action under that stack's drag handler in buildActionMap; the
- * unavailability callbacks undo this. The drag start event creates candidates and lowers the
- * stack's shown count. The drag stop event either sends the card back or animates it onto the
- * touched candidate and plays the action with that grid position.
+ * draggable, and store the action and its card under that stack's drag handler in buildOptionMap;
+ * the unavailability callbacks undo this. The drag start event creates candidates, lowers the
+ * stack's shown count and notes the card in heldCards. The drag stop event either animates the card
+ * onto the touched candidate and plays the action with that grid position, or puts the card back on
+ * its stack and restores the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,51 @@
         /// </summary>
         private Dictionary<DragAndDropHandler, RivalsGameStackComponent> dragCardToStackMap = new Dictionary<DragAndDropHandler, RivalsGameStackComponent>();
         /// <summary>
-        /// Holds only the handlers allowed to start a build, each paired with the action to play.
-        /// An entry lives from an available callback until the matching unavailable callback.
-        /// </summary>
-        private Dictionary<DragAndDropHandler, CommonGameActionState> buildActionMap = new Dictionary<DragAndDropHandler, CommonGameActionState>();
+        /// What dragging one build stack card plays. All open build stacks share a single action,
+        /// so the card belonging to the dragged stack is kept next to the action.
+        /// </summary>
+        private class BuildOption
+        {
+            private readonly CommonGameActionState action;
+            /// <summary>
+            /// Null when the action alone decides which card is built.
+            /// </summary>
+            private readonly ThemeCardDefinition cardDefinition;
+
+            public BuildOption(CommonGameActionState action, ThemeCardDefinition cardDefinition)
+            {
+                this.action = action;
+                this.cardDefinition = cardDefinition;
+            }
+
+            /// <summary>
+            /// Marks the build card as played and writes this option's own card into the action,
+            /// replacing the card of any other stack that was dragged before.
+            /// </summary>
+            public CommonGameActionState PrepareAction()
+            {
+                action.RivalsGameActionState.BuildCard.PlayCard = true;
+
+                if (cardDefinition != null)
+                {
+                    action.RivalsGameActionState.BuildCard.CardDefinition = cardDefinition;
+                }
+
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// Holds only the handlers allowed to start a build, each paired with what it plays. An
+        /// entry lives from an available callback until the matching unavailable callback or the
+        /// next rebuild of the stacks.
+        /// </summary>
+        private Dictionary<DragAndDropHandler, BuildOption> buildOptionMap = new Dictionary<DragAndDropHandler, BuildOption>();
+        /// <summary>
+        /// Cards picked up through an accepted drag start and not dropped yet. The shown count of
+        /// their stack is one lower for as long as they are in here.
+        /// </summary>
+        private HashSet<DragAndDropHandler> heldCards = new HashSet<DragAndDropHandler>();
         /// <summary>
         /// The event from the most recent availability callback, passed on when candidates are
         /// created at drag start.
@@ -110,7 +152,8 @@
             Instance = null;
             // Dropping stored actions means no drag event can play an action through a destroyed
             // menu.
-            buildActionMap.Clear();
+            buildOptionMap.Clear();
+            heldCards.Clear();
 
             RivalsDragInputManager.Instance.StartDraggingEvent -= CheckHandleDragStart;
             RivalsDragInputManager.Instance.StopDraggingEvent -= CheckHandleDragStop;
@@ -123,6 +166,15 @@
         /// </summary>
         public void CreateBuildStacks(DelayedControllerEvent delayedEvent, RivalsProceduralCardStacks proceduralCardStacks)
         {
+            // The current cards are destroyed below. Nothing stored under them can be played
+            // anymore, and a card held right now has no stack to return to.
+            if (heldCards.Count > 0)
+            {
+                RivalsCandidateControllerComponent.Instance.DeactivateActiveCandidates();
+                heldCards.Clear();
+            }
+
+            buildOptionMap.Clear();
             dragCardToStackMap.Clear();
             buildStackMap.Clear();
 
@@ -240,8 +292,9 @@
                 
                 RivalsGameStackComponent stackComponent = buildStackMap[buildCardDefinition.Id];
                 stackComponent.ShowHighlight(RivalsHighlightType.OpenBuildStackCardPlayable);
-                action.RivalsGameActionState.BuildCard.CardDefinition = buildCardDefinition;
-                OnBuildActionAvailable(action, delayedEvent, false, stackComponent);
+                // Every stack gets the same action, so the card is stored per stack and written
+                // into the action only when that stack's card is dragged.
+                OnBuildActionAvailable(action, delayedEvent, false, stackComponent, buildCardDefinition);
             }
         }
 
@@ -266,7 +319,7 @@
         //Logic to setup and remove draggability for respective build stack
         //---------
 
-        private void OnBuildActionAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent, bool activateCardAnimator, RivalsGameStackComponent stackCompo = null)
+        private void OnBuildActionAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent, bool activateCardAnimator, RivalsGameStackComponent stackCompo = null, ThemeCardDefinition cardDefinition = null)
         {
             // Stored even when no stack is found, so the next drag start uses the latest event.
             lastDelayedEvent = delayedEvent;
@@ -287,15 +340,8 @@
             stackCompo.SetDrawStackDraggable(true);
             stackCompo.SetFakeCardAnimatorActive(activateCardAnimator);
 
-            // Keeps one action per handler; a later availability replaces the earlier one.
-            if (buildActionMap.ContainsKey(dragHandler))
-            {
-                buildActionMap[dragHandler] = action;
-            }
-            else
-            {
-                buildActionMap.Add(dragHandler, action);
-            }
+            // Keeps one option per handler; a later availability replaces the earlier one.
+            buildOptionMap[dragHandler] = new BuildOption(action, cardDefinition);
         }
 
         private RivalsGameStackComponent GetStackComponentForAction(CommonGameActionState action)
@@ -359,16 +405,13 @@
                 return;
             }
 
-            // The handler is removed from buildActionMap, so later drags of this card are ignored
-            // by the start and stop handlers.
+            // The handler is removed from buildOptionMap, so later drags of this card are ignored.
+            // A card held right now stays in heldCards, and its drop puts it back on the stack.
             DragAndDropHandler dragHandler = stackCompo.GetCardDragAndDropHandler();
             stackCompo.SetDrawStackDraggable(false);
             stackCompo.SetFakeCardAnimatorActive(false);
 
-            if (buildActionMap.ContainsKey(dragHandler))
-            {
-                buildActionMap.Remove(dragHandler);
-            }
+            buildOptionMap.Remove(dragHandler);
         }
 
         //Drag logic
@@ -382,27 +425,32 @@
         /// <summary>
         /// Ignored for handlers with no available action. Marks the build card as played and
         /// creates candidates for it. The stack's shown count drops by one while the card is held,
-        /// and a drop outside any candidate adds it back.
+        /// and a drop that plays no build adds it back.
         /// </summary>
         public void CheckHandleDragStart(DragAndDropHandler dragHandler)
         {
-            if (!buildActionMap.ContainsKey(dragHandler))
+            BuildOption option;
+            if (!buildOptionMap.TryGetValue(dragHandler, out option))
             {
                 return;
             }
 
-            CommonGameActionState action = buildActionMap[dragHandler];
-            action.RivalsGameActionState.BuildCard.PlayCard = true;
-
-            CreateCandidatesForAction(action);
-
-            //Update the amount of cards the stack controlls
-            ChangeStackViewCardAmountForDragHandler(dragHandler, -1);
-        }
-
+            CreateCandidatesForAction(option.PrepareAction());
+
+            //Update the amount of cards the stack controlls, once per held card
+            if (heldCards.Add(dragHandler))
+            {
+                ChangeStackViewCardAmountForDragHandler(dragHandler, -1);
+            }
+        }
+
+        /// <summary>
+        /// Ignored for cards whose drag start was ignored. Every other drop either plays the build
+        /// on the touched candidate or puts the card back on its stack.
+        /// </summary>
         public void CheckHandleDragStop(DragAndDropHandler dragHandler)
         {
-            if (!buildActionMap.ContainsKey(dragHandler))
+            if (!heldCards.Remove(dragHandler))
             {
                 return;
             }
@@ -411,72 +459,78 @@
             RivalsCandidateComponent touchedCandidate = RivalsCardClick.Instance.GetTouchedCandidate();
             RivalsCandidateControllerComponent.Instance.DeactivateActiveCandidates();
 
-            RivalsCardAnimator animator = dragHandler.GetComponent<RivalsCardAnimator>();
-
-            // Dropped on no candidate: the card flips back, animates to its slot in the stack, and
-            // the count is restored.
-            if (touchedCandidate == null)
-            {
-                if (animator != null)
-                {
-                    animator.FlipBack();
-                }
-
-                dragHandler.GetComponent<CyrevioGameCardAnimator>().AnimateTo(RivalsGameStackComponent.dummyCardInStackLocalPosition, null, playCardAnimationDuration, true);
-
-                //Update the amount of cards the stack controlls
-                ChangeStackViewCardAmountForDragHandler(dragHandler, 1);
-
+            // Dropped on no candidate, or the action became unavailable while the card was held.
+            BuildOption option;
+            if (touchedCandidate == null || !buildOptionMap.TryGetValue(dragHandler, out option))
+            {
+                ReturnCardToStack(dragHandler);
                 return;
             }
 
-
-            //Animate card over to the picked candidate
+            // Prepared again, since a newer availability may have replaced the action that was
+            // prepared at drag start.
+            CommonGameActionState involvedGameAction = option.PrepareAction();
+
+            //See if the candidate was touched and if so, play the action for the specific candidate position
+            foreach (CardGridPosition candidatePosition in GetCandidatePositionsForAction(involvedGameAction))
+            {
+                if (candidatePosition.Equals(touchedCandidate.PositionOnGrid))                 //check for matching grid coordinates
+                {
+                    PlayBuildOnCandidate(dragHandler, touchedCandidate, candidatePosition, involvedGameAction);
+                    return;
+                }
+            }
+
+            //If the candidate does not exist, do not play the candidate.
+            ReturnCardToStack(dragHandler);
+        }
+
+        /// <summary>
+        /// Animates the card onto the candidate and plays the action. The chosen position is written
+        /// into the action before PlayAction sends it, so the rule receives the selected grid cell.
+        /// </summary>
+        private void PlayBuildOnCandidate(DragAndDropHandler dragHandler, RivalsCandidateComponent candidate, CardGridPosition candidatePosition, CommonGameActionState action)
+        {
             CyrevioGameCardAnimator cardAnim = dragHandler.GetComponent<CyrevioGameCardAnimator>();
 
-            if (cardAnim != null && touchedCandidate != null)
-            {
-                Vector3 animationEndPos = touchedCandidate.transform.position;
+            if (cardAnim != null)
+            {
+                Vector3 animationEndPos = candidate.transform.position;
                 animationEndPos.y += 0.01f;                         //push the card up a little to prevent strange animations
 
                 cardAnim.AnimateTo(animationEndPos, null, playCardAnimationDuration, false);
                 RivalsHandleAudio.Instance.OnHandCardSnapToBuildPosition();
             }
 
-
-            //Activate play of build action
-            CommonGameActionState involvedGameAction = buildActionMap[dragHandler];
-
-            //Find all the possible candidate positions for the action
-            List<CardGridPosition> candidatePositions = GetCandidatePositionsForAction(involvedGameAction);
-
-
-            //See if the candidate was touched and if so, play the action for the specific candidate position
-            foreach (CardGridPosition candidatePosition in candidatePositions)
-            {
-                // A match writes the chosen position into the action before PlayAction sends it,
-                // so the rule receives the selected grid cell.
-                if (candidatePosition.Equals(touchedCandidate.PositionOnGrid))                 //check for matching grid coordinates
-                {
-                    BaseBuildRule.SetSelectedCandidatePosition(candidatePosition, involvedGameAction);
-                    UnityPlayerController.Instance.PlayAction(involvedGameAction);                  //send select candidate grid event
-                    return;
-                }
-            }
-
-            // Reached when the touched candidate matches none of the action's positions. Only the
-            // flip is undone, and no action is sent.
-            if(animator != null)
+            BaseBuildRule.SetSelectedCandidatePosition(candidatePosition, action);
+            UnityPlayerController.Instance.PlayAction(action);                  //send select candidate grid event
+        }
+
+        /// <summary>
+        /// Ends a drag that plays no build: the card flips back, animates to its slot in the stack,
+        /// and the count lowered at drag start is restored.
+        /// </summary>
+        private void ReturnCardToStack(DragAndDropHandler dragHandler)
+        {
+            RivalsCardAnimator animator = dragHandler.GetComponent<RivalsCardAnimator>();
+            if (animator != null)
             {
                 animator.FlipBack();
             }
 
-            //If the candidate does not exist, do not play the candidate.
-        }
-
-        /// <summary>
-        /// Does nothing for unregistered handlers. Drag start passes -1 and an empty drop passes
-        /// +1.
+            CyrevioGameCardAnimator cardAnim = dragHandler.GetComponent<CyrevioGameCardAnimator>();
+            if (cardAnim != null)
+            {
+                cardAnim.AnimateTo(RivalsGameStackComponent.dummyCardInStackLocalPosition, null, playCardAnimationDuration, true);
+            }
+
+            //Update the amount of cards the stack controlls
+            ChangeStackViewCardAmountForDragHandler(dragHandler, 1);
+        }
+
+        /// <summary>
+        /// Does nothing for unregistered handlers. Drag start passes -1 and a card returned to its
+        /// stack passes +1.
         /// </summary>
         private void ChangeStackViewCardAmountForDragHandler(DragAndDropHandler dragHandler, int amountChanged)
         {
@@ -571,9 +625,13 @@
                     break;
 
                 case RivalsGameActionId.Theme_BuildOpenBuildStackCard:
-                    // Uses the definition that the availability callback wrote into BuildCard. The
-                    // dictionary indexer throws if that definition is not a key.
-                    candidatePositions = action.RivalsGameActionState.AsBuildCandidates.OpenBuildStackCandidatesMap[action.RivalsGameActionState.BuildCard.CardDefinition];
+                    // Uses the definition that the drag wrote into BuildCard. A card that lost its
+                    // candidates while it was held leaves the list empty.
+                    ThemeCardDefinition draggedDefinition = action.RivalsGameActionState.BuildCard.CardDefinition;
+                    if (action.RivalsGameActionState.AsBuildCandidates.OpenBuildStackCandidatesMap.ContainsKey(draggedDefinition))
+                    {
+                        candidatePositions = action.RivalsGameActionState.AsBuildCandidates.OpenBuildStackCandidatesMap[draggedDefinition];
+                    }
                     break;
             }
 
